Verifying an upload on Box.com polls twice: once to find the file and once to fetch its details. Both polls are fixed at five lookups with a 200 ms pause after each miss, so a file is reported as not found after about a second. Box can take longer than that to list a fresh upload, and unit tests gain nothing from waiting. The owning destination should be able to tune the number of lookups and the pause. Bad values should be rejected. The defaults and the current behaviour must stay exactly as they are.

DoVerifyFile first resolves the folder of the remote path. It then runs two almost identical loops. The first calls Explorer.RequestSubItemMini for a child of type "file" with the given name. The second calls Explorer.RequestFileInfo with that item's id. Each loop runs while i < 5, stops at the first non-null answer, and otherwise calls Thread.Sleep(200) after every miss, including the last one. A file that never appears therefore costs five calls and five 200 ms sleeps, about one second, before the ErrorFile0NotFound message comes back with false. Both numbers are literals in the loop bodies and are also repeated in the comments above them, so nothing outside the method can change them.

That is the gap. How quickly a new upload shows up in a folder listing depends on the server, not on this code, and one second is an arbitrary budget. A caller with a slow or busy account wants to wait longer. A test harness wants zero delay. Today the only way to change either is to override the whole of DoVerifyFile.

I want two settings on the files object: the number of lookups per poll and the pause after a miss. I am adding them as public properties, VerifyAttempts and VerifyRetryDelay. Their defaults are public constants, DefaultVerifyAttempts = 5 and DefaultVerifyRetryDelay = 200 ms, set in the constructor next to _syncRoot. The destination that builds this object does so with the single-argument constructor. That call keeps compiling, and it keeps getting a five-attempt, 200 ms verifier unless it sets something afterwards.

I considered reading the values from BoxcomDestinationConfiguration instead. That class is defined elsewhere, and its fields are probably persisted with the rest of the saved configuration. Adding stored keys there would touch a saved format for a tuning knob, so I am keeping the option on this object. A constructor parameter with a default value would also keep the existing call compiling. But properties can be changed after construction and are simpler to validate, so they fit better.

To keep one copy of the polling logic, I fold the two loops into a private generic helper, PollUntilFound<T>, constrained to reference types. It takes a Func<T> and calls it up to VerifyAttempts times. It returns the first non-null result and sleeps VerifyRetryDelay after each null one. If every call misses, it returns null. It reads both properties into locals once, so a setter running on another thread cannot change the bounds halfway through a poll.

I am deliberately keeping the sleep after the final miss. Dropping it would shave one delay off every failed verification, which is a behaviour change this task does not ask for. DoVerifyFile calls the helper twice. The first lambda captures folderInfo and fileName, and the second captures fileItemInfo.Id. The null checks, the messages, the size comparison and the catch that wraps everything in a DestinationException with MessageCodes.VerifyFilesError stay exactly as they are. An exception thrown by a request inside the helper therefore still reaches that catch. The two comments that quote "5 times" and "200 ms" become false, so I rewrite them to refer to the properties and to the defaults.

Validation matters here. With zero attempts the helper would never call the server and would report a missing file. That is a misleading answer, so VerifyAttempts rejects anything below 1 with an ArgumentOutOfRangeException. Thread.Sleep(TimeSpan) throws for negative spans other than -1 ms and for spans above int.MaxValue milliseconds, so VerifyRetryDelay rejects every negative span and the same upper bound in its setter. A bad value then fails where it is set rather than during a later verification, where it would surface as a wrapped VerifyFilesError. TimeSpan.Zero is allowed, and Thread.Sleep(TimeSpan.Zero) only yields the thread.

Two examples with the new lines. Take a remote path "Daily/backup.zip" whose file never appears, with the defaults. RequestSubItemMini is called five times with five 200 ms sleeps, and false comes back with the not-found message, just as today. Now set VerifyAttempts to 10 and VerifyRetryDelay to 500 ms, with the file appearing only on the third lookup. The first poll makes three calls and sleeps twice, about one second in total. The second poll then fetches the file info, typically on its first call with no sleep, and the size check proceeds as before. Under the current lines that second case matches too, but a file appearing only on the seventh lookup would already have been reported missing.

A test should pin down the defaults: a fresh instance reports VerifyAttempts of 5 and VerifyRetryDelay of 200 ms. It should check that 0, negative counts and negative delays are rejected, and that TimeSpan.Zero is accepted. Where a stub explorer can be injected, probably through a test subclass using the protected Explorer setter, it should count the calls. With VerifyAttempts set to 3, an always-missing file should produce exactly three lookups and a false result. A file found on the second lookup should produce two calls and no further polling for it.

@@ -39,6 +39,18 @@
         private const string BackupFolderIdExtData = "Files.RootFolderId";
 
         /// <summary>
+        /// Default number of lookups per poll in DoVerifyFile
+        /// </summary>
+        public const int DefaultVerifyAttempts = 5;
+        /// <summary>
+        /// Default pause after each missed lookup in DoVerifyFile
+        /// </summary>
+        public static readonly TimeSpan DefaultVerifyRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        private int _verifyAttempts;
+        private TimeSpan _verifyRetryDelay;
+
+        /// <summary>
         /// Volatile so that the unlocked first check in the Explorer getter sees an instance
         /// published by another thread. _syncRoot guards both its creation and its replacement.
         /// </summary>
@@ -54,6 +66,8 @@
             // The lock object must exist before the handler can run below, because
             // OnConnectionConnected reads Explorer, and Explorer locks on it.
             _syncRoot = new object();
+            _verifyAttempts = DefaultVerifyAttempts;
+            _verifyRetryDelay = DefaultVerifyRetryDelay;
             destination.Connection.OnConnect += OnConnectionConnected;
             destination.Connection.OnDisconnect += OnConnectionDisconnected;
             // With an already active connection, the backup folder is resolved here rather than
@@ -227,31 +241,18 @@
                 var folderInfo = string.IsNullOrEmpty(filePath) ? BackupFolderInfo : DoRemoteFunction(() => Explorer.CreateFolder(BackupFolderInfo, filePath.Split(PathSeparators)), null);
                 var fileName = ExtractFileName(remotePath);
 
-                BoxItemMiniInfo fileItemInfo = null;
-                // The lookup is tried up to 5 times with a 200 ms sleep after each miss, so a file
-                // that is still missing costs about 1 s of waiting before false is returned.
-                for (var i = 0; i < 5; ++i) {
-                    fileItemInfo = Explorer.RequestSubItemMini(folderInfo, "file", fileName);
-                    if (fileItemInfo != null) {
-                        break;
-                    }
-                    Thread.Sleep(200);
-                }
+                // The lookup is tried up to VerifyAttempts times with a VerifyRetryDelay sleep after
+                // each miss; with the defaults a file that is still missing costs about 1 s of
+                // waiting before false is returned.
+                var fileItemInfo = PollUntilFound(() => Explorer.RequestSubItemMini(folderInfo, "file", fileName));
                 if (fileItemInfo == null) {
                     message = string.Format(LocalStrings.ErrorFile0NotFound, fileName);
                     return false;
                 }
 
-                BoxFileInfo fileInfo = null;
-                // The same 5-try, 200 ms polling is repeated for the full file info, which is
-                // fetched by the item's id.
-                for (var i = 0; i < 5; ++i) {
-                    fileInfo = Explorer.RequestFileInfo(fileItemInfo.Id);
-                    if (fileInfo != null) {
-                        break;
-                    }
-                    Thread.Sleep(200);
-                }
+                // The same polling is repeated for the full file info, which is fetched by the
+                // item's id.
+                var fileInfo = PollUntilFound(() => Explorer.RequestFileInfo(fileItemInfo.Id));
                 if (fileInfo == null) {
                     message = string.Format(LocalStrings.ErrorFile0NotFound, remotePath);
                     return false;
@@ -272,6 +273,23 @@
             // On success the message is an empty string, never null.
             message = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Calls request up to VerifyAttempts times and returns the first non-null result,
+        /// sleeping VerifyRetryDelay after each null one. Returns null when every call misses.
+        /// </summary>
+        private T PollUntilFound<T>(Func<T> request) where T : class {
+            var attempts = VerifyAttempts;
+            var delay = VerifyRetryDelay;
+            for (var i = 0; i < attempts; ++i) {
+                var result = request();
+                if (result != null) {
+                    return result;
+                }
+                Thread.Sleep(delay);
+            }
+            return null;
         }
 
         /// <summary>
@@ -303,6 +321,34 @@
         /// Backup folder information
         /// </summary>
         protected BoxFolderMiniInfo BackupFolderInfo { get; private set; }
+
+        /// <summary>
+        /// How many times DoVerifyFile looks up the uploaded file, and then its details, before
+        /// reporting it as not found. Must be at least 1; defaults to DefaultVerifyAttempts.
+        /// </summary>
+        public int VerifyAttempts {
+            get { return _verifyAttempts; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Verify attempts must be at least 1.");
+                }
+                _verifyAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause after each missed lookup in DoVerifyFile. Must be between zero and int.MaxValue
+        /// milliseconds; defaults to DefaultVerifyRetryDelay.
+        /// </summary>
+        public TimeSpan VerifyRetryDelay {
+            get { return _verifyRetryDelay; }
+            set {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Verify retry delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                _verifyRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Stored in the configuration's common data. Setting null or empty deletes the entry, and
